The validator's documentation promises human-readable feedback about which requirements a password fails, but callers only get seven yes/no flags, a score and a level. Anyone showing results to a user has to turn each flag into a message themselves, and they still cannot say which common sequence was found or which characters repeat, because the class never reports that. Validation results should carry ready-to-show messages, one per unmet requirement, naming the offending sequences or runs. A valid password should have none. Scores, levels and validity must not change.

The class remarks say the validator "provides human-readable feedback about which requirements are not met". What `ValidatePassword` actually returns is a `PasswordStrength` whose fields are all booleans plus `Score` and `Level`. Nothing in it can be shown to a person without a translation layer, and every caller that wants to explain a rejection has to build that layer again. That gap between the documentation and the behaviour is what I want to close.

Two of the checks lose information that a caller cannot recover. `ContainsCommonPatterns` lowercases the password, tests five sequences and collapses the answer to a bool. `HasExcessiveRepeatingChars` runs `(.)\1{2,}` and keeps only whether it matched. A message such as "avoid common sequences" is much less useful than one that says the password contains "123". Rebuilding the same lookup outside the class would also duplicate the private list of sequences, and the existing comment already points out that this list differs from another class's list. So the feedback has to come from inside this file, from the same data the checks use.

I will add a `Feedback` property to `PasswordStrength`, typed `IReadOnlyList<string>` and defaulting to `Array.Empty<string>()`. A `PasswordStrength` built by hand therefore never exposes null. `ValidatePassword` fills it after the seven flags are set, by calling a new private `BuildFeedback(password, strength)`. I considered putting the messages into the flag checks themselves, interleaved with the assignments. That would tangle the flag logic with text, and it would make it easy for the message order to drift from the check order. A separate builder that reads the finished flags keeps the one-to-one link plain: a message exists exactly when a flag is false. Because `IsValid` is the conjunction of those same seven flags, `Feedback` is empty exactly when `IsValid` is true. I will say that in the property's remarks.

To give the common-pattern message its detail, the body of `ContainsCommonPatterns` moves into a new `FindCommonPatterns`. It returns the matching sequences in list order, and `ContainsCommonPatterns` becomes a check that the list is non-empty. The lowercasing, the `Contains` test and the five sequences stay as they are, so the bool is the same for every input. It is still used for the penalty in `CalculateStrengthScore` and for `HasNoCommonPatterns`. The comment about the list being shorter than the other class's list moves with the array, so it stays next to what it describes.

Repeated characters get the same treatment. A new `FindRepeatingRuns` collects every match of the pattern through `Regex.Matches`, and `HasExcessiveRepeatingChars` keeps its `Regex.IsMatch`. To keep the two from drifting, the pattern becomes a private constant `RepeatingRunPattern`. The comment explaining "three or more in a row" moves onto that constant. `Regex.Matches` returns non-overlapping matches, so a run of five identical characters is reported once as the whole run, not as three overlapping triples. That is the wording a user needs.

The length message and the special-character message both need values that are currently inline literals. The message should state the required length, so the literal 12 becomes a private `MinimumLength` constant and the length check uses it. The message should list the accepted special characters, so the character string becomes a private `SpecialCharacters` constant. That string currently appears twice, in the `HasSpecialChars` check and in the 15-point bonus in `CalculateStrengthScore`. Both now use the constant, with exactly the same characters. The regex behind the separate 5-point bonus stays its own literal. It is a regular expression with escaping, not a plain set, and its class also matches a backslash, which the listed set does not contain.

The messages follow the order of the flags in `ValidatePassword`: length, uppercase, lowercase, numbers, special characters, common patterns, repeating characters. The length message includes the current length. The pattern and run messages quote what was found, joined with commas. The common-pattern message reports the lowercased sequence from the list, not the original casing in the password. That matches how the check works, and I accept it.

Take "password". Today it gives `HasMinimumLength`, `HasUpperCase`, `HasNumbers`, `HasSpecialChars` and `HasNoCommonPatterns` all false. The score is 16 from length, plus 10 for lowercase, minus 20 for the pattern, so 6 and `VeryWeak`. None of that changes. In addition, `Feedback` holds five messages. The first is "Use at least 12 characters (currently 8)." Then come the uppercase, number and special-character messages, and last "Avoid common sequences and words (found \"password\")."

Take "aaaBBB111!!!xyz". The score today is 30 for length, plus 10 each for lowercase, uppercase and digits, plus 15 and 5 for the special character, minus 15 for repeats, so 65 and `Strong`. It has no common sequence, because "aaabbb111!!!xyz" contains none of the five. Only `HasNoRepeatingChars` is false. Those results stay, and `Feedback` gains a single message that lists "aaa", "BBB", "111" and "!!!" as the offending runs. For "bdfhjLNPRTV246!" the score is 80, the level is `VeryStrong` and it is valid, so `Feedback` is empty.

A password that hits several sequences, such as "Password123abc", would list "123", "abc" and "password" in the list's order. It would not list them by where they occur in the password. I think that is fine, because the order is deterministic and easy to test.

Existing callers are unaffected. Every current assertion reads `IsValid`, `Level`, `Score` or one of the flags. None of those computations changes, only where two literals live. The new property is additive. I will not add a null guard to `ValidatePassword`. It dereferences `password` today, and changing how null is handled is not part of this work.

The constants stay private. Making `MinimumLength` public might be handy, but nobody is asking for it, and it would become part of the public surface. Users reach the value through the length message.

Tests should pin down the following. `Feedback` is empty for a valid password. It has exactly one entry per false flag, in check order. The length message contains the current length. The repeating-run message names each run once, even for runs longer than three. The common-pattern message names every matched sequence. It is also worth asserting again that `Score` and `Level` for the existing sample passwords are unchanged, since the literals they depend on move into constants.

Finally, the comments need updating. The class remarks should point at `Feedback` as the place where the promised messages appear. The `<returns>` text on `ValidatePassword` should mention the messages. The moved comments on the pattern list and the regex must sit next to the code they explain.

@@ -6,21 +6,37 @@
 /// </summary>
 /// <remarks>
 /// This class validates passwords against strength requirements and provides
-/// human-readable feedback about which requirements are not met.
+/// human-readable feedback about which requirements are not met through
+/// <see cref="PasswordStrength.Feedback"/>, one message per unmet requirement.
 /// </remarks>
 public class PasswordValidator
 {
     /// <summary>
+    /// Minimum number of characters a valid password must contain.
+    /// </summary>
+    private const int MinimumLength = 12;
+
+    /// <summary>
+    /// Characters that count as special characters for validation and scoring.
+    /// </summary>
+    private const string SpecialCharacters = "!@#$%^&*()_+-=[]{}|;':\",./<>?";
+
+    /// <summary>
+    /// A character followed by two or more copies of itself, so three or more in a row match.
+    /// </summary>
+    private const string RepeatingRunPattern = @"(.)\1{2,}";
+
+    /// <summary>
     /// Validates a password and returns detailed strength information.
     /// </summary>
     /// <param name="password">Password to validate.</param>
-    /// <returns>PasswordStrength object with validation results.</returns>
+    /// <returns>PasswordStrength object with validation results and a feedback message for each unmet requirement.</returns>
     public static PasswordStrength ValidatePassword(string password)
     {
         var strength = new PasswordStrength();
 
         // Check minimum length
-        strength.HasMinimumLength = password.Length >= 12;
+        strength.HasMinimumLength = password.Length >= MinimumLength;
 
         // Check for uppercase
         strength.HasUpperCase = password.Any(char.IsUpper);
@@ -32,7 +48,7 @@
         strength.HasNumbers = password.Any(char.IsDigit);
 
         // Check for special characters
-        strength.HasSpecialChars = password.Any(c => "!@#$%^&*()_+-=[]{}|;':\",./<>?".Contains(c));
+        strength.HasSpecialChars = password.Any(c => SpecialCharacters.Contains(c));
 
         // Calculate score
         strength.Score = CalculateStrengthScore(password);
@@ -45,6 +61,9 @@
 
         // Check for excessive repeating characters
         strength.HasNoRepeatingChars = !HasExcessiveRepeatingChars(password);
+
+        // Describe every requirement that is not met, in the order checked above
+        strength.Feedback = BuildFeedback(password, strength);
 
         // Overall validity
         strength.IsValid = strength.HasMinimumLength &&
@@ -82,7 +101,7 @@
 
         // Adds 15 for a listed special character. The regex further down checks the same set, so
         // such a password gets both bonuses, 20 in total.
-        if (password.Any(c => "!@#$%^&*()_+-=[]{}|;':\",./<>?".Contains(c)))
+        if (password.Any(c => SpecialCharacters.Contains(c)))
             score += 15;
 
         // Extra bonus for length beyond 16
@@ -131,11 +150,23 @@
     /// <returns>True if common patterns found, false otherwise.</returns>
     private static bool ContainsCommonPatterns(string password)
     {
+        return FindCommonPatterns(password).Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the common weak patterns contained in a password.
+    /// </summary>
+    /// <param name="password">Password to check.</param>
+    /// <returns>The matching patterns in list order, or an empty list when none are found.</returns>
+    private static List<string> FindCommonPatterns(string password)
+    {
         // This is a shorter list than PasswordGenerator's, so the two classes can disagree about
         // the same password.
         string[] commonSequences = new[] { "123", "abc", "qwe", "password", "admin" };
-        return commonSequences.Any(pattern =>
-            password.ToLower().Contains(pattern));
+        string lowered = password.ToLower();
+        return commonSequences
+            .Where(pattern => lowered.Contains(pattern))
+            .ToList();
     }
 
     /// <summary>
@@ -145,8 +176,59 @@
     /// <returns>True if excessive repeating chars found, false otherwise.</returns>
     private static bool HasExcessiveRepeatingChars(string password)
     {
-        // A character followed by two or more copies of itself, so three or more in a row match.
-        return Regex.IsMatch(password, @"(.)\1{2,}");
+        return Regex.IsMatch(password, RepeatingRunPattern);
+    }
+
+    /// <summary>
+    /// Finds every run of three or more identical characters in a password.
+    /// </summary>
+    /// <param name="password">Password to check.</param>
+    /// <returns>Each run as it appears in the password, in order; empty when there are none.</returns>
+    private static List<string> FindRepeatingRuns(string password)
+    {
+        return Regex.Matches(password, RepeatingRunPattern)
+            .Select(match => match.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds human-readable messages for every requirement the password does not meet.
+    /// </summary>
+    /// <param name="password">Password that was validated.</param>
+    /// <param name="strength">Validation flags already computed for the password.</param>
+    /// <returns>One message per unmet requirement, in the order the checks run.</returns>
+    private static IReadOnlyList<string> BuildFeedback(string password, PasswordStrength strength)
+    {
+        var feedback = new List<string>();
+
+        if (!strength.HasMinimumLength)
+            feedback.Add($"Use at least {MinimumLength} characters (currently {password.Length}).");
+
+        if (!strength.HasUpperCase)
+            feedback.Add("Add at least one uppercase letter.");
+
+        if (!strength.HasLowerCase)
+            feedback.Add("Add at least one lowercase letter.");
+
+        if (!strength.HasNumbers)
+            feedback.Add("Add at least one number.");
+
+        if (!strength.HasSpecialChars)
+            feedback.Add($"Add at least one special character, such as one of: {SpecialCharacters}");
+
+        if (!strength.HasNoCommonPatterns)
+        {
+            string patterns = string.Join(", ", FindCommonPatterns(password).Select(p => $"\"{p}\""));
+            feedback.Add($"Avoid common sequences and words (found {patterns}).");
+        }
+
+        if (!strength.HasNoRepeatingChars)
+        {
+            string runs = string.Join(", ", FindRepeatingRuns(password).Select(r => $"\"{r}\""));
+            feedback.Add($"Avoid repeating the same character three or more times in a row (found {runs}).");
+        }
+
+        return feedback;
     }
 }
 
@@ -204,4 +286,14 @@
     /// Gets or sets the strength level of the password.
     /// </summary>
     public StrengthLevel Level { get; set; }
+
+    /// <summary>
+    /// Gets or sets human-readable messages describing each unmet requirement.
+    /// </summary>
+    /// <remarks>
+    /// Empty when <see cref="IsValid"/> is true; otherwise holds one message per failed check, in
+    /// the order length, uppercase, lowercase, numbers, special characters, common patterns and
+    /// repeating characters.
+    /// </remarks>
+    public IReadOnlyList<string> Feedback { get; set; } = Array.Empty<string>();
 }
